A failed precondition that carries a message reports its text in different places depending on the exception type. With ArgumentException the text is the message, but with ArgumentNullException it ends up as the parameter name and the reader gets a stock message instead. The text should be the exception's message for such types too, wherever the type offers a way to set one, and should no longer appear as the parameter name. Types that already behave correctly must not change.

The message-carrying check creates its exception with Activator.CreateInstance and a single string argument, so whatever the one-string constructor of TException means by its argument decides where the text goes. The comment above the throw admits as much: for ArgumentException the string is the message, for ArgumentNullException it is the parameter name. The argument is called userMessage, though, so a caller who writes a sentence there expects to read it back from Message. ArgumentOutOfRangeException and ObjectDisposedException have the same trait in the base library, taking a parameter name and an object name respectively.

Take Requires<ArgumentNullException>(false, "Grid must be loaded"). Today ParamName becomes "Grid must be loaded" and Message is the framework's general text about a null value, with that sentence attached as if it were a parameter. Afterwards Message is "Grid must be loaded" and ParamName is null. With Requires<ArgumentException>(false, "Grid must be loaded") the sentence is the Message both before and after, because that type's one-string constructor already names its parameter message.

I could special-case the known framework types, but a list like that misses any custom exception built the same way. The framework types in question all have a second public constructor that takes a message and an inner exception, and this shape is the usual convention for exceptions. So I look at the one-string constructor first. If its parameter is not named message, and the type has a string-and-Exception constructor whose first parameter is, I use the latter with a null inner exception. I invoke that constructor directly instead of handing two arguments to Activator, since a null second argument fits both the string-and-string and the string-and-Exception constructors of ArgumentNullException and the binding would be ambiguous.

Everything outside that case keeps going through the same Activator call. A type without a one-string constructor still ends in MissingMethodException, and a custom type whose single parameter is named something else, with no suitable second constructor, still receives the text as it does now. A null userMessage also stays on the old path: there is no text to misplace, and the type can go on supplying its own default message. The reflection runs only once a condition has failed, so a check that holds costs nothing extra.

The one thing a caller can notice is the move from ParamName to Message. Someone who passes a bare parameter name with ArgumentNullException gets a useful ParamName today and will get that bare name as the whole message instead. The uses I know of call Requires<ArgumentException> without any message, or Assert, so they are unaffected, but it still has to be checked whether other callers lean on the parameter name. The comment beside the throw describes the split, so it has to be rewritten to describe the new rule.

Tests should pin down Message and ParamName for ArgumentNullException and ArgumentOutOfRangeException, and Message for ObjectDisposedException. They should also confirm that ArgumentException and InvalidOperationException give the same Message as before. Two small custom exceptions are worth adding: one with only a one-string constructor whose parameter has another name, to hold the fallback in place, and one with no one-string constructor at all, to hold the MissingMethodException. A null message with ArgumentNullException completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace EvraRen.Utilities.Contracts
 {
@@ -32,10 +33,9 @@
         {
             if (!condition)
             {
-                // TException needs a public constructor taking one string. For ArgumentException
-                // and ArgumentNullException this string binds to the message and the parameter
-                // name respectively, so the text lands in different places.
-                throw (TException)Activator.CreateInstance(typeof(TException), new object[] { userMessage });
+                // TException needs a public constructor taking one string, otherwise Activator
+                // throws MissingMethodException instead.
+                throw CreateWithMessage<TException>(userMessage);
             }
         }
 
@@ -51,5 +51,27 @@
                 throw new InvalidOperationException();
             }
         }
+
+        private static TException CreateWithMessage<TException>(string userMessage) where TException : Exception
+        {
+            ConstructorInfo single = typeof(TException).GetConstructor(new[] { typeof(string) });
+            if (userMessage != null && single != null && !StartsWithMessage(single))
+            {
+                // The only string of e.g. ArgumentNullException is the parameter name. Such types
+                // take the message together with an inner exception.
+                ConstructorInfo withInner = typeof(TException).GetConstructor(new[] { typeof(string), typeof(Exception) });
+                if (withInner != null && StartsWithMessage(withInner))
+                {
+                    return (TException)withInner.Invoke(new object[] { userMessage, null });
+                }
+            }
+
+            return (TException)Activator.CreateInstance(typeof(TException), new object[] { userMessage });
+        }
+
+        private static bool StartsWithMessage(ConstructorInfo constructor)
+        {
+            return constructor.GetParameters()[0].Name == "message";
+        }
     }
 }
